The player base info message carries its restrictions as a single unsigned mask, but nothing helps anyone work with one restriction at a time. Every consumer has to do its own shifting and masking, and an index outside the mask silently lands on a different restriction because of how C# shifts work.

We want to be able to ask whether the restriction at a given bit position is in force, and to turn that one on or off without disturbing the others. Positions that do not fit the mask should be rejected with an out-of-range error. The message layout and the raw mask must stay as they are.

The message exposes forbidMask as a plain public uint, declared among counters such as usePassiveSkillPoints and onLineTime. The name says it is a set of flags, not a quantity, yet it is declared exactly like the counters around it. There is no comment on how to address a flag. Code that wants to know about one restriction has to build a one-bit value and combine it with the field by hand.

That is easy to get subtly wrong. For a uint left operand, C# takes only the low five bits of the shift count, so 1u << 32 is 1u, not zero. With forbidMask equal to 5, a hand-written test for index 32 therefore answers yes, because it is really testing index 0. An index of -1 likewise becomes a shift by 31 and tests the top bit. Neither case throws, so a wrong index looks like a legitimate answer about some other restriction.

I want the arithmetic to live next to the field it belongs to. Two public methods cover the need: IsForbidden answers for one index, and SetForbidden raises or clears one index. Both get their one-bit value from a private helper, ForbidBit, so the range rule exists in a single place and the two cannot drift apart. The limit is a public constant, FORBID_BIT_COUNT, which also lets a caller loop over all the flags without repeating the literal 32.

I considered replacing the raw field with a property or an enum of named restrictions. The property gains little, and changing a public field to a property can break code that passes it by ref. An enum would need the meaning of each bit, and nothing beside this declaration gives one; that agreement probably lives with the server. Guessing names would be worse than having none, so I stay with zero-based indexes and leave forbidMask itself public and unchanged.

Taking 5 again, which is binary 101, a caller today receives the number 5 and must decode it. With the new methods, IsForbidden(2) computes 5 & 4, which is 4, and returns true, while IsForbidden(1) computes 5 & 2, which is 0, and returns false. Calling SetForbidden(1, true) turns the field into 7, and SetForbidden(0, false) after that leaves 6. In each case only the addressed bit moves, and repeating the same call has no further effect.

For an index below 0 or at 32 and above, ForbidBit throws ArgumentOutOfRangeException naming the parameter. Returning false instead would be gentler, but it would tell a caller that something is allowed when the question itself was malformed. SetForbidden asks for the flag before it touches the field, so a rejected index leaves the mask intact. Index 31 is the highest valid one, and since the shifted literal is unsigned it gives 2147483648 with no sign trouble.

The wire format is the thing I must not disturb. The header comment insists that Read and Write walk the same sequence, and that any added or moved field must change both. I add no instance field, only a constant and methods, so that rule is not triggered. I extend the header and the field's own comment to say the mask is still one uint in the message and that the helpers work on its bits. I also spell out that SetForbidden changes this object only, because its name could suggest that something is sent to the server.

A test should pin the values above, plus both ends of the range: indexes 0 and 31 set and clear properly, while -1 and 32 throw from both methods and leave forbidMask as it was. It is also worth checking that assigning forbidMask directly is reflected by IsForbidden at once, since the methods keep no state of their own. Finally, a write and read round trip after SetForbidden should bring back the same mask.

@@ -4,12 +4,18 @@
  * walk the exact same sequence: five uints, the first list, five uints, the second list, then
  * thirteen uints. Any field that is added or moved must change both methods at the same position.
  * The lists sit behind lazily allocating properties, so reads through them never return null.
+ * forbidMask travels as one plain uint; IsForbidden and SetForbidden address its single bits and
+ * have no part in the message layout.
  */
 using System.Collections.Generic;
 
 public class NotifyPlayerBaseInfo : PlayerInfoCommand
 {
 	public const uint MIN_CMD = 41u;
+	/// <summary>
+	/// Number of flags in forbidMask; valid bit indexes run from 0 to FORBID_BIT_COUNT - 1.
+	/// </summary>
+	public const int FORBID_BIT_COUNT = 32;
 	
 	
 	public uint sweepEnergy;
@@ -34,6 +40,9 @@
 	public uint guildMulPveCount;
 	public uint giftGridCount;
 	public uint usePassiveSkillPoints;
+	/// <summary>
+	/// Bit set, not a counter: use IsForbidden and SetForbidden to work with a single flag.
+	/// </summary>
 	public uint forbidMask;
 	public uint onLineTime;
 	public uint onLineGift;
@@ -70,6 +79,39 @@
 		{
 			this.mgiftTreeList = value;
 		}
+	}
+	/// <summary>
+	/// True when the flag at the given zero-based bit index is set in forbidMask.
+	/// </summary>
+	public bool IsForbidden(int bit)
+	{
+		return (this.forbidMask & ForbidBit(bit)) != 0u;
+	}
+	/// <summary>
+	/// Sets or clears one flag of forbidMask and leaves the others alone. Only this object
+	/// changes; nothing is sent.
+	/// </summary>
+	public void SetForbidden(int bit, bool forbidden)
+	{
+		uint flag = ForbidBit(bit);
+		if (forbidden)
+		{
+			this.forbidMask |= flag;
+		}
+		else
+		{
+			this.forbidMask &= ~flag;
+		}
+	}
+	private static uint ForbidBit(int bit)
+	{
+		// A uint shift uses only the low five bits of its count, so without this check index 32
+		// would silently address flag 0.
+		if (bit < 0 || bit >= FORBID_BIT_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("bit");
+		}
+		return 1u << bit;
 	}
 	public NotifyPlayerBaseInfo():base()
 	{
